The period pay element authorisation queue gives each row a number of days waiting and calls that the SLA clock, but nothing says when a wait has become a problem. Every consumer has to pick its own limits, and the queue totals give no sense of how old the backlog is.

Each row should say whether it is on track, ageing (from three days) or overdue (from seven days), as readable text in the JSON. The queue content should also be able to carry whole-queue counts for those three states, empty until the code building the queue supplies them. Existing fields must keep their meaning.

The row type exposes WaitingDays as a bare settable int, and its comment describes it as time at the ReviewerAccepted stage, the SLA clock for this queue. A clock with no limits only answers half the question. Someone looking at a row with 7 sees a number, and whether 7 is fine or late is left to whatever reads the payload. Two consumers can easily settle on different limits, and then the same pay element looks late in one place and acceptable in another.

The content type has the matching gap one level up. FinalisationCount says how many pay elements await final authorisation, and Page carries rows, but nothing on the content describes the age of the backlog. A queue of forty elements accepted this morning and a queue of forty that have sat for a fortnight give the same FinalisationCount. Counting the rows on the page doesn't solve it either, because a page is by nature only a part of the queue.

I want the limits in one place, next to the day count they interpret. Two public constants on the row type, 3 for ageing and 7 for overdue, do that, and a small static method turns a day count into one of three bands. Making the constants public matters because the code that queries the queue may want to filter or count on the same boundaries in the database, where a C# method probably does not translate. It can then compare against the constants and not repeat the numbers.

On the row itself the band is a get-only property computed from WaitingDays. The alternative the file suggests is another settable property, like its neighbours, but then whoever fills the row has to remember it, and a forgotten assignment would silently report the first enum value, which is the on-track one. That is the worst possible default for a lateness signal. Derived on read, the band cannot disagree with the day count, and existing code that sets WaitingDays gets the right band without being touched. The property takes JsonStringEnumConverter so that the payload carries a name and not an ordinal.

Taking concrete rows: with WaitingDays at 2, 3, 6 and 7, the present type serialises just those numbers. With the new property the same rows also carry OnTrack, Ageing, Ageing and Overdue. The switch tests the larger limit first with greater-or-equal, so 7 lands in Overdue and never falls into the ageing arm, and 3 is the first ageing day. Zero is on track. A negative value, which could only come from a clock mismatch upstream, also falls through to OnTrack; I prefer that to throwing from a property getter in the middle of serialisation.

For the whole queue I add a small record with three counts and a factory that takes one waiting time per queued element. Given 0, 2, 3, 6, 7 and 12 it returns two in each band, and an empty sequence gives three zeros, because a lookup returns an empty group for a key it lacks. It takes plain day counts and not row objects on purpose: the caller can select a single number across the entire queue without loading employee cards and pay elements for rows that are not on the current page. It goes through the same band method as the row, so the totals and the rows cannot drift apart.

The content exposes that record as a nullable property that starts as null. I considered starting it as an empty breakdown, in the way Page starts as an empty list, but three zeros next to a FinalisationCount of 40 would be a false statement, while null plainly means nobody has supplied it. The code that assembles the queue lives elsewhere and still has to be taught to fill it; until then the row bands already work and the totals stay absent. Whether every client tolerates an extra null field should be checked, though additive fields are probably fine.

Nothing existing is renamed or given a different type. WaitingDays, ReviewCount, FinalisationCount and Page keep their declarations, so code that constructs or reads these types still compiles. What a caller will notice is one more field on each row and one more on the content. When the breakdown is supplied for the whole queue, its counts should sum to FinalisationCount. The type documents that expectation but does not enforce it, since it has no way to know which days it was handed.

Tests should pin the boundaries: 2 against 3 and 6 against 7, plus zero. Another should serialise a row and check that the band appears as text. For the factory, a mixed sequence and an empty one are enough, together with a check that a fresh content object has no breakdown.

@@ -13,6 +13,14 @@
 /// </summary>
 public sealed record PeriodPayElementAuthorisationPayElement : TimesheetPayElementForViewBase;
 
+/// <summary>How a row's time at the <c>ReviewerAccepted</c> stage stands against the queue's SLA.</summary>
+public enum PeriodPayElementAuthorisationWaitingBand
+{
+    OnTrack,
+    Ageing,
+    Overdue
+}
+
 /// <summary>
 /// One timesheet-level pay element awaiting authorisation (<c>IsAuthorizable</c>) whose
 /// timesheet has already reached <c>ReviewerAccepted</c> — i.e. it's past the daily
@@ -23,6 +31,12 @@
 /// </summary>
 public class PeriodPayElementAuthorisationQueueItem
 {
+    /// <summary>The <see cref="WaitingDays"/> value from which a row counts as ageing.</summary>
+    public const int AgeingFromDays = 3;
+
+    /// <summary>The <see cref="WaitingDays"/> value from which a row counts as overdue.</summary>
+    public const int OverdueFromDays = 7;
+
     /// <summary>
     /// One row per timesheet-level pay element, so a timesheet with several pending elements
     /// appears on several rows sharing TimesheetId.
@@ -59,6 +73,44 @@
     /// "time at the ReviewerAccepted stage", the SLA clock for this queue.
     /// </summary>
     public int WaitingDays { get; set; }
+
+    /// <summary>
+    /// Where <see cref="WaitingDays"/> falls against the SLA. Derived on read, so a row's band
+    /// can never disagree with its day count.
+    /// </summary>
+    [JsonConverter(typeof(JsonStringEnumConverter))]
+    public PeriodPayElementAuthorisationWaitingBand WaitingBand => GetWaitingBand(WaitingDays);
+
+    public static PeriodPayElementAuthorisationWaitingBand GetWaitingBand(int waitingDays) => waitingDays switch
+    {
+        >= OverdueFromDays => PeriodPayElementAuthorisationWaitingBand.Overdue,
+        >= AgeingFromDays => PeriodPayElementAuthorisationWaitingBand.Ageing,
+        _ => PeriodPayElementAuthorisationWaitingBand.OnTrack
+    };
+}
+
+/// <summary>
+/// The finalisation queue split by waiting band. Describes the whole queue rather than one
+/// page, so its three counts should add up to FinalisationCount.
+/// </summary>
+public sealed record PeriodPayElementAuthorisationWaitingBreakdown
+{
+    public int OnTrackCount { get; init; }
+    public int AgeingCount { get; init; }
+    public int OverdueCount { get; init; }
+
+    /// <summary>Expects one waiting time per queued pay element, across every page.</summary>
+    public static PeriodPayElementAuthorisationWaitingBreakdown FromWaitingDays(IEnumerable<int> waitingDays)
+    {
+        var byBand = waitingDays.ToLookup(days => PeriodPayElementAuthorisationQueueItem.GetWaitingBand(days));
+
+        return new PeriodPayElementAuthorisationWaitingBreakdown
+        {
+            OnTrackCount = byBand[PeriodPayElementAuthorisationWaitingBand.OnTrack].Count(),
+            AgeingCount = byBand[PeriodPayElementAuthorisationWaitingBand.Ageing].Count(),
+            OverdueCount = byBand[PeriodPayElementAuthorisationWaitingBand.Overdue].Count()
+        };
+    }
 }
 
 /// <summary>
@@ -76,5 +128,8 @@
     /// <summary>Pay elements belonging to a timesheet whose every pay element is already shift-approved and awaiting HR's final authorisation.</summary>
     public int FinalisationCount { get; set; }
 
+    /// <summary>FinalisationCount split by waiting band. Null until the code building the queue supplies it.</summary>
+    public PeriodPayElementAuthorisationWaitingBreakdown? WaitingBreakdown { get; set; }
+
     public PagedList<PeriodPayElementAuthorisationQueueItem> Page { get; set; } = new();
 }
